In TolidFormulaForm the lookups forget what the user has chosen. Closing the Anbar list without OK moves the Anbar lookup to the first row, and changing the Anbar always selects the first product, even when the new Anbar also holds the product already chosen. The user then has to find the same product again.

Cancelling should leave the chosen Anbar selected while it still exists. Changing the Anbar should keep the chosen product when the new Anbar has it. In NewMode the unit and Exist boxes must then show the new Anbar's record. Otherwise the first row is still selected.

Two handlers lose the user's choice for the same reason: after reloading a list they assign row 0 without looking at the value the lookup already holds. In AnbarButtonClick this happens when the dialog ends with anything other than OK. In lookUpEdit_Anbar_EditValueChanged it happens on every change of Anbar. Row 0 is a sensible default when nothing is selected, but it is a poor answer when the old selection is still valid.

The cancel case is the plainer one. Suppose the Anbar table returns ids 1, 2 and 3, and the user has 3 selected. They open the list, look at it and close it without OK. Today the lookup is given Rows[0]["AnbarId"], so it jumps to 1, and that change then reloads the products as well. Cancelling should not alter the form, so with the new lines the value 3 is found in the reloaded table and nothing is assigned.

The dialog allows the list to be edited, so I cannot simply skip the assignment on cancel. If the user deletes Anbar 3 and then closes the dialog, the lookup would hold an id that no longer exists. The reload stays, and the old id is looked for in the fresh rows. When it is missing, or when nothing was selected before, the first row is assigned exactly as it is today.

The product case has the same shape. Take an Anbar with products 10, 25 and 40 in the current sub-group, with 25 selected, and switch to an Anbar whose list is 10, 25 and 60. Today the product lookup is set to 10 and the caption takes the name of product 10. With the change, product 25 is found in the new list, it stays selected, and the caption takes the name from the row of product 25. If the new list were 10 and 60, the result would still be 10.

Keeping the product creates a trap that I have to handle. DevExpress editors raise EditValueChanged only when the new value differs from the old one. The unit and Exist boxes are filled from lookUpEdit_Product_EditValueChanged, so a product that does not change never triggers that handler. ProAnbarData_Current would then still describe the previous Anbar, and the Exist box would show the previous Anbar's stock beside the new Anbar's name.

The present lines already have a narrow form of that problem. If product 10 is selected and the new Anbar's first product is also 10, assigning 10 over 10 raises nothing. With an Exist of 12 in the old Anbar and 4 in the new one, the box keeps showing 12. That is rare while row 0 is always chosen, but it would become the normal case once products are kept, so the refresh has to be part of this work.

For the refresh I move the NewMode part of lookUpEdit_Product_EditValueChanged into a method of its own, ShowProductOfCurrentAnbar, and call it from both handlers. It contains the same fetch, the same text assignments and the same reset for missing values. The product handler therefore does in NewMode what it does now, and the Anbar handler gets the identical result for a kept product without a second copy of those lines.

There are two shortcuts that I reject. Setting the product to null and then back to its old value would force the event, but it would clear the boxes and run the handler twice for a single choice. Calling lookUpEdit_Product_EditValueChanged by hand with made-up arguments would work, but it hides the intent and also enters the branch outside NewMode. A named method states what is wanted.

Outside NewMode I leave the held record alone. The comment in the product handler says that the boxes are then filled from ProAnbarData_Current as already held, so a fetch for the new Anbar would break that rule. For this reason the Anbar handler calls the refresh only when NewMode is true. A kept product outside NewMode leaves the boxes as they are, and only the caption is written again.

The two searches need the same small operation: find the row whose id column equals the current value. I write one helper, FindRowById, that takes the table, the column name and the current value. It treats null and DBNull as no selection and compares the ids as integers, because EditValue is an object and a plain == would compare references. A loop over the rows is enough, and unlike Rows.Find it needs no primary key on the table.

When the product is kept I do not assign EditValue at all, so no event fires and ShowProductOfCurrentAnbar runs exactly once. When it is not kept, the first row's id necessarily differs from the old value, because the search has just failed to find that value in the table. The ordinary event therefore fires and does the loading, so neither path needs an explicit second fetch.

A missing Anbar value also stays safe. ShowProductOfCurrentAnbar checks both lookups before it fetches, and with either one null it clears ProAnbarData_Current, empties the unit box and puts "0" in the Exist box. The branches for an empty table keep assigning null as they do now. An OK result in the dialog still selects the id that the dialog returns, but the product can now survive that switch too, because it goes through the same Anbar handler.

Two summaries become false and have to be mended. The one on AnbarButtonClick says that any result other than OK selects the first row, and that each assignment fires the Anbar handler. The one on the Anbar handler says that the caption comes from the first returned row. The form also has a constructor that takes a TolidFormulaDATA, and it probably fills these lookups itself. The order in which it sets them still has to be checked, although a product assigned after the Anbar wins either way.

Tests should pin down cancel with a surviving Anbar, cancel after the selected Anbar is deleted, and cancel with nothing selected. For the Anbar change they should cover a product present in both lists and a product missing from the new one. In the first case the important check is that, in NewMode, ProAnbarData_Current and the Exist box belong to the new Anbar, so the two records need different quantities such as 12 and 4. A further case should hold NewMode false and confirm that the held record is not replaced.

@@ -429,6 +429,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the row whose id column equals the value a lookup currently holds. Returns null
+        /// when the lookup holds no value or when the id is not in the table.
+        /// </summary>
+        private DataRow FindRowById(DataTable table, string idColumnName, object currentId)
+        {
+            if (currentId == null || currentId == DBNull.Value)
+            {
+                return null;
+            }
+            int Id = Convert.ToInt32(currentId);
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToInt32(row[idColumnName]) == Id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Loads the Product_Anbar record for the chosen Anbar and product, and fills the unit box,
+        /// the Exist box and the Hazineha caption from it. When either value is missing, the record
+        /// is cleared and the boxes and caption are reset. It is meant for NewMode only.
+        /// </summary>
+        private void ShowProductOfCurrentAnbar()
+        {
+            if (this.lookUpEdit_Anbar.EditValue != null && this.lookUpEdit_Product.EditValue != null)
+            {
+                ProAnbarData_Current = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(Convert.ToInt32(this.lookUpEdit_Anbar.EditValue), Convert.ToInt32(this.lookUpEdit_Product.EditValue));
+                this.textEdit_BaseUOMName.Text = ProAnbarData_Current.TheProduct.theUOM.UOMName;
+                this.textEdit_Exist.Text = m_CommonDA.FixedMyNumber(ProAnbarData_Current.Exist.ToString());
+                // The Hazineha grid caption is a fixed prefix followed by the chosen product's
+                // name.
+                this.gridView_Hazineha.ViewCaption = "لیست هزینه های فرمول تولید کالای : " + ProAnbarData_Current.TheProduct.ProductName;
+            }
+            else
+            {
+                ProAnbarData_Current = null;
+                this.textEdit_BaseUOMName.Text = "";
+                this.textEdit_Exist.Text = "0";
+                this.gridView_Hazineha.ViewCaption = "";
+            }
+        }
         #endregion
         #region Control  Event
         private void lookUpEdit_Anbar_KeyPress(object sender, KeyPressEventArgs e)
@@ -449,9 +493,10 @@
         /// <summary>
         /// Opens the AnbarList dialog, where the list may be edited, and then reloads all Anbar
         /// rows from the database in either outcome. On OK it selects the AnbarId the dialog
-        /// returned, or null when that id is not positive. On any other result it selects the first
-        /// row. Each assignment fires lookUpEdit_Anbar_EditValueChanged, which reloads the product
-        /// list.
+        /// returned, or null when that id is not positive. On any other result the Anbar chosen
+        /// before stays selected, and the first row is selected only when that Anbar is gone or
+        /// none was chosen. A changed value fires lookUpEdit_Anbar_EditValueChanged, which reloads
+        /// the product list.
         /// </summary>
         private void AnbarButtonClick()
         {
@@ -487,7 +532,12 @@
                 this.lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
                 if (ds.Tables["Anbar"].Rows.Count > 0)
                 {
-                    this.lookUpEdit_Anbar.EditValue = ds.Tables["Anbar"].Rows[0]["AnbarId"];
+                    // The list may have been edited in the dialog, so the current Anbar is looked
+                    // for in the reloaded rows before it is kept.
+                    if (FindRowById(ds.Tables["Anbar"], "AnbarId", this.lookUpEdit_Anbar.EditValue) == null)
+                    {
+                        this.lookUpEdit_Anbar.EditValue = ds.Tables["Anbar"].Rows[0]["AnbarId"];
+                    }
                 }
                 else
                 {
@@ -503,22 +553,7 @@
             // the boxes are filled from ProAnbarData_Current as already held.
             if (NewMode)
             {
-                if (this.lookUpEdit_Anbar.EditValue != null && this.lookUpEdit_Product.EditValue != null)
-                {
-                    ProAnbarData_Current = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(Convert.ToInt32(this.lookUpEdit_Anbar.EditValue), Convert.ToInt32(this.lookUpEdit_Product.EditValue));
-                    this.textEdit_BaseUOMName.Text = ProAnbarData_Current.TheProduct.theUOM.UOMName;
-                    this.textEdit_Exist.Text = m_CommonDA.FixedMyNumber(ProAnbarData_Current.Exist.ToString());
-                    // The Hazineha grid caption is a fixed prefix followed by the chosen product's
-                    // name.
-                    this.gridView_Hazineha.ViewCaption = "لیست هزینه های فرمول تولید کالای : " + ProAnbarData_Current.TheProduct.ProductName;
-                }
-                else
-                {
-                    ProAnbarData_Current = null;
-                    this.textEdit_BaseUOMName.Text = "";
-                    this.textEdit_Exist.Text = "0";
-                    this.gridView_Hazineha.ViewCaption = "";
-                }
+                ShowProductOfCurrentAnbar();
             }
             else
             {
@@ -529,7 +564,9 @@
         }
         /// <summary>
         /// Reloads the product list for the new Anbar, but only when a sub-group is already
-        /// selected. The caption is taken directly from the first returned row's ProductName.
+        /// selected. The product chosen before stays selected when the new Anbar also holds it,
+        /// and otherwise the first returned row is selected. The caption is taken directly from
+        /// the selected row's ProductName.
         /// </summary>
         private void lookUpEdit_Anbar_EditValueChanged(object sender, EventArgs e)
         {
@@ -543,8 +580,19 @@
                 this.lookUpEdit_Product.Properties.ValueMember = "ProductId";
                 if (ds.Tables["Product"].Rows.Count > 0)
                 {
-                    this.lookUpEdit_Product.EditValue = ds.Tables["Product"].Rows[0]["ProductId"];
-                    this.gridView_Hazineha.ViewCaption = "لیست هزینه های فرمول تولید کالای : " + ds.Tables["Product"].Rows[0]["ProductName"];
+                    DataRow SelectedRow = FindRowById(ds.Tables["Product"], "ProductId", this.lookUpEdit_Product.EditValue);
+                    if (SelectedRow == null)
+                    {
+                        SelectedRow = ds.Tables["Product"].Rows[0];
+                        this.lookUpEdit_Product.EditValue = SelectedRow["ProductId"];
+                    }
+                    else if (NewMode)
+                    {
+                        // A kept product does not fire lookUpEdit_Product_EditValueChanged, so the
+                        // record of the new Anbar is loaded here.
+                        ShowProductOfCurrentAnbar();
+                    }
+                    this.gridView_Hazineha.ViewCaption = "لیست هزینه های فرمول تولید کالای : " + SelectedRow["ProductName"];
                 }
                 else
                 {
